The interval length comes from an unsigned 16-bit native value and is stored as a signed short. Any length above 32767 therefore reads back as a negative number. Callers need a way to get the true length from a record without repeating the cast themselves.

The record keeps the interval length in a short field, mIntervalLength, and GetIntervalLength returns that short unchanged. The native peak list conversion reads an unsigned 16-bit value and casts it to short before calling SetIntervalLength. The doc comment on that setter already says so: 40000 in the native data arrives as -25536. Every consumer that wants the real length has to know about this and cast back to ushort. A plain interval length has no business being negative, so a reader who does not know the history gets a wrong value.

I want a getter that returns the value as the native side meant it. I am not changing the field type or the return type of GetIntervalLength. The conversion code calls the short setter, and the tests compare the short getter's result, so both must keep their signatures and results. I am also not adding a ushort overload of SetIntervalLength. The conversion already passes a short, and an extra overload only invites confusion about which one a literal picks. A separate read-only accessor that reinterprets the stored bits is enough. It returns int so the result is easy to compare and do arithmetic with. I wrap the cast in unchecked so it wraps rather than throws even if the project is built with overflow checking.

For -25536 stored, GetIntervalLength still returns -25536 and the new getter returns 40000. For 1200 stored, both return 1200. For a record where SetIntervalLength never ran, both return 0, since no constructor sets the field. The largest native value, 65535, is stored as -1 and comes back as 65535.

The setter's doc comment only states the lossy cast. It should also point readers to the unsigned accessor, so I extend it. A test should set -25536 and expect 40000, set -1 and expect 65535, and check that GetIntervalLength keeps returning the raw short values.

@@ -96,6 +96,16 @@
             return this.mIntervalLength;
         }
         
+        /// <summary>
+        /// Returns the interval length as the unsigned 16-bit value the native peak list holds, so a
+        /// length above 32767 that GetIntervalLength shows as negative comes back intact. Returns 0
+        /// unless SetIntervalLength has run.
+        /// </summary>
+        public int GetIntervalLengthUnsigned()
+        {
+            return unchecked((ushort)this.mIntervalLength);
+        }
+        
         public short GetMinAvgFrameValue()
         {
             return this.mMinAvgFrameValue;
@@ -147,7 +157,8 @@
         
         /// <summary>
         /// The native conversion reads an unsigned 16-bit value and casts it to short, so 40000
-        /// there arrives here as -25536.
+        /// there arrives here as -25536. GetIntervalLength returns that stored value unchanged, while
+        /// GetIntervalLengthUnsigned turns it back into 40000.
         /// </summary>
         public void SetIntervalLength(short intervalLength)
         {
